The number and money formatters accept a forceDecimals argument but ignore it. Whole or near-whole amounts always lose their decimals, so 1500 prints as 1,500 and 2.5 as 2.5. Prices and balances need a fixed two-decimal form such as 1,500.00. Callers that leave the flag off must get exactly the same text as today.

Today numberFormat splits the invariant text of the number at the dot and keeps at most two decimal digits, cut rather than rounded. It drops them entirely when they are "0" or "00", and adds nothing when the number has no fractional part. The forceDecimals parameter is passed in and then passed on by moneyFormat and moneyFormatTry, but nothing reads it. A caller asking for fixed decimals therefore gets the same text as one that does not. For example, numberFormat(1500, 2, true) gives "1,500" in English and numberFormat(1.005, 2, true) gives "1".

The fix is to honour the flag inside numberFormat. moneyFormat and moneyFormatTry go through it and pass the flag on, so they gain the behaviour with no change of their own. I treat a missing fractional part as an empty decimal string. When the flag is set I skip the zero-dropping step and pad the decimals with zeros to two digits. I pad to two rather than to maxDecimals because the cut is fixed at two digits. maxDecimals is also unread, and honouring it would change what moneyFormatRound prints, since it passes 1. That stays out of this change.

With the new lines, numberFormat(1500, 2, true) gives "1,500.00" in English and "1.500,00" otherwise. numberFormat(2.5, 2, true) gives "2.50", numberFormat(1.005, 2, true) gives "1.00", and moneyFormat(1500, null, 2, true) gives "$1,500.00". The sign is still handled separately, so -1 with the flag gives "-1.00". With the flag off, every path is as before. The existing callers pass false or rely on the default, including the input field that formats with numberFormat(number, 2, false, true). They keep getting "1,234,567.89", "$1,500" and "$2.5M".

The summary comment for numberFormat and the comment about .005 being dropped both describe the unforced case, so both need to say that forcing keeps the zeros. A test should pin the integer case, a one-digit fraction being padded, a cut-to-zero fraction being kept as 00, a negative value, and the unchanged output when the flag is false.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Groups the integer digits by threes from the right and keeps at most two decimals, cut
 		/// rather than rounded, dropping them when they are 0 or 00; e.g. -1234567.891 gives
-		/// -1,234,567.89 in English and -1.234.567,89 otherwise.
+		/// -1,234,567.89 in English and -1.234.567,89 otherwise. With forceDecimals the decimals
+		/// are always two digits, padded with zeros, so 1500 gives 1,500.00 and 2.5 gives 2.50.
 		/// </summary>
 		public static string numberFormat(double number, int maxDecimals = 2, bool forceDecimals = false, bool siStyle = true)
 		{
@@ -49,19 +50,20 @@
 				res = part1.Substring(ln, len - ln) + res;				
 				len = len - 3;
 			}
-			if (parts.Length > 1) {
-				var part2 = parts[1];
-				if (part2 != "") {
-					// Example: .05 is kept as 05, while .005 cuts to 00 and is dropped, so 1.005
-					// prints as 1.
-					if (part2.Length > 2)
-						part2 = part2.Substring(0, 2);
-					if (part2 == "0" || part2 == "00")
-						part2 = "";
-				}
-				if (part2.Length > 0)
-					res = res + (en ? "." + part2 : "," + part2);
-			}
+			var part2 = parts.Length > 1 ? parts[1] : "";
+			if (part2 != "") {
+				// Example: .05 is kept as 05, while .005 cuts to 00 and is dropped unless
+				// forceDecimals is set, so 1.005 prints as 1, or as 1.00 when forced.
+				if (part2.Length > 2)
+					part2 = part2.Substring(0, 2);
+				if (!forceDecimals && (part2 == "0" || part2 == "00"))
+					part2 = "";
+			}
+			// Forced decimals are padded to two digits, also when the number has no fraction.
+			if (forceDecimals)
+				part2 = part2.PadRight(2, '0');
+			if (part2.Length > 0)
+				res = res + (en ? "." + part2 : "," + part2);
 			return sign + res;
 		}
 
